In right-hand mode, the caret can be placed back on the left-hand variable, and the suggestion list will offer other variables there. Committing one rewrites the text, for example to "y = a + b", but Expression keeps publishing the old variable ("x = a + b"). The published Expression should always use the left-hand variable that the text box actually shows, exactly as it does when the user types the change.

In right-hand mode, CommitSuggestion replaces whatever token surrounds the caret. It then calls SetText, which sets _isUpdatingText, so ExpressionTextBox_TextChanged returns early. Finally it calls UpdateExpression. UpdateExpression builds the published value from _leftHandVariable, not from the text before the "=". In right-hand mode that field is only refreshed in the TextChanged handler, where the text before the first "=" is trimmed, checked with IsKnownVariable and stored. So if the replaced token is the left-hand variable, the text shows the new Id while _leftHandVariable still holds the old one.

Take known variables x and y, where y's Description contains "x", with the text "x = a + b" in right-hand mode. The user clicks after the x, so the caret is at 1 and the token is "x". They move down to y in the list and press Return. The suffix is " = a + b", which already starts with whitespace, so no spacer is added. The text becomes "y = a + b" and the caret stays at 1. Today Expression stays "x = a + b". With the fix, the left side is read back from the new text, "y" is known, _leftHandVariable becomes "y", and Expression becomes "y = a + b".

I want one rule for both paths instead of two rules that could drift apart. So I am lifting the "=" branch of the TextChanged handler into a small helper. It takes the separator index, trims the left side, and either stores it and returns true, or calls CollapseToLeftHandSide with that left side and returns false. The TextChanged handler calls it in place of its inline block and behaves exactly as before. CommitSuggestion calls it after the text is rewritten and returns early when it reports a collapse. That early return is safe because CollapseToLeftHandSide already clears Expression and refreshes the suggestions itself. I considered setting _leftHandVariable to the chosen Id whenever the token lies before the "=". That would be wrong when the left side holds more than the one token, for example an Id containing a space. Re-reading the text covers that case and needs no separate reasoning about where the caret was.

Edge cases: a committed token can never contain "=", because "=" is a token separator, so the first "=" normally survives the rewrite. I still guard on a non-negative index in case an unusual Id itself contains "=". If the rebuilt left side is not a known variable, the editor drops to left-hand mode with that text, which is the same thing that happens when the user types it. Committing a token on the right side re-checks an unchanged left side, so the result is the same as today.

A test should pin down three things. First, "x = a + b" with the caret on x and y committed publishes "y = a + b" and stays in right-hand mode. Second, committing on the right side still publishes with the original left variable. Third, typing over the left side still swaps or collapses exactly as before.

@@ -155,19 +155,9 @@
                         return;
                     }
                 }
-                else
+                else if (!TryUpdateLeftHandVariable(separatorIndex))
                 {
-                    // Example: changing "x = a" to "y = a" when y is known makes y the left
-                    // variable; changing it to "z = a" with z unknown collapses the text to "z"
-                    // and reopens left-side suggestions.
-                    var proposedLeftHandSide = ExpressionTextBox.Text.Substring(0, separatorIndex).Trim();
-                    if (!IsKnownVariable(proposedLeftHandSide))
-                    {
-                        CollapseToLeftHandSide(proposedLeftHandSide);
-                        return;
-                    }
-
-                    _leftHandVariable = proposedLeftHandSide;
+                    return;
                 }
             }
 
@@ -338,8 +328,34 @@
             ExpressionTextBox.CaretIndex = tokenStart + variable.Id.Length + spacer.Length;
             ExpressionTextBox.Focus();
             SuggestionsPopup.IsOpen = false;
+
+            // The replaced token may be the left-hand variable itself, so the left side is read
+            // back from the new text; an unknown result collapses to left-hand mode, which also
+            // clears Expression.
+            var separatorIndex = ExpressionTextBox.Text.IndexOf("=", StringComparison.Ordinal);
+            if (separatorIndex >= 0 && !TryUpdateLeftHandVariable(separatorIndex))
+            {
+                return;
+            }
+
             // SetText suppresses TextChanged, so Expression has to be recomputed here.
             UpdateExpression();
+        }
+
+        private bool TryUpdateLeftHandVariable(int separatorIndex)
+        {
+            // Example: changing "x = a" to "y = a" when y is known makes y the left variable;
+            // changing it to "z = a" with z unknown collapses the text to "z" and reopens
+            // left-side suggestions.
+            var proposedLeftHandSide = ExpressionTextBox.Text.Substring(0, separatorIndex).Trim();
+            if (!IsKnownVariable(proposedLeftHandSide))
+            {
+                CollapseToLeftHandSide(proposedLeftHandSide);
+                return false;
+            }
+
+            _leftHandVariable = proposedLeftHandSide;
+            return true;
         }
 
         private void CollapseToLeftHandSide(string lhs = null)
